When a platform certificate upload fails with code 520, the activation asks the on-demand gateway for a new tunnel ID and tries again. That recovery step is itself fragile. A fault raised while fetching the ID reaches the caller as a raw service fault instead of the usual IPPException. An answer without an ID overwrites the working settings with an empty value and is still used for the second upload. Recovery faults should be reported like upload faults. An empty answer should leave the known tunnel ID alone and report the 520 error. Successful recovery and all other errors stay as they are.

The upload and its recovery live in one private method, CallActivate, which SendCallToODG starts with true. It calls uplodCertificateForPlatform inside a try, catches FaultException, and ends up with an IPPException in ippEx. If the flag is true and the code is 520, it fetches a new tunnel ID, writes it to OpgSettings.TunnelID and to the pending Request, and calls itself with false. Any other code, or any fault on the second round, ends in throw ippEx.

The weak spot is where the recovery runs. The getDynamicTunnelId call sits inside the catch block for FaultException, and a catch block does not guard itself. If the gateway answers that call with a fault too, nothing in this method turns it into an IPPException, and the raw FaultException leaves SendCallToODG. The two remote calls go through the same ODGClient, yet only one of them reports its faults in the form the rest of the method takes care to produce.

The second weakness is that the answer is trusted without a look. Whatever dynamicTunnelId holds goes straight into the shared settings, and then from there into the Request. An empty value replaces an ID that was at least a real one, and the retry then sends an upload with no tunnel ID at all. The damage also outlasts the call, because the existing comment says that later calls use the same setting.

Take an upload that fails with 520 while the shared ID is "tun-a", and a refresh that returns an empty string. Under the present lines OpgSettings.TunnelID and Request.dynamicTunnelId both become empty, and the upload is sent again with nothing in that field. It probably faults once more, and the caller sees whatever that second fault says. Under the new lines both stay "tun-a", no second upload is sent, and the caller gets the IPPException with code 520 that started the recovery.

Now take the same first failure, but let getDynamicTunnelId raise a FaultException. Today that exception goes up as it is. With the new lines it passes through the same catch as an upload fault and comes out as an IPPException, either the one read from the fault or the generic one that the comment beside the Debug log line mentions. If the refresh returns "tun-b" instead, both the settings and the Request take "tun-b" and the upload runs a second time, exactly as it does now.

The smallest repair would be another try and catch around the refresh line. I decide against it because it would copy the whole translation, including its own nested try, into a block that is already several levels deep. The translation is the part that both remote calls need, so I keep that code where it stands and make the method around it accept the call to run as an Action. The upload and the refresh then each become a short method that passes its own call in, and the translating method ends with a plain throw ippEx.

That leaves the retry decision without a home, and SendCallToODG is the natural one. It can read as the sequence it really is: upload, and on a stale tunnel ID refresh and upload once more. The boolean parameter and the recursion both go away, since the limit of one retry now follows from the second upload standing inside the catch block, where nothing catches its error again. A repeated 520 therefore still reaches the caller, as it does when CallActivate is called with false. The code 520 gets a named constant, because the comparison now stands apart from the refresh that explains it.

I consider a loop with an attempt counter as well. It would need the same decision inside it, plus a rule for the last round, and it would suggest that the number of attempts is something to tune. One refresh followed by one repeat is the behaviour today, and I see no reason in this code to try more often.

For an empty answer I have to choose which error to raise. A new code or message would be one more thing for callers to learn, and the 520 error is already the truthful description: the upload is refused for its tunnel ID, and there is no better ID to offer. A bare throw inside the catch block passes on that same exception. Keeping the old ID also lets a later activation run into 520 again and ask for a fresh one, so the service can recover without outside help. When the refresh faults, the refresh error wins over the 520, because it is the more recent obstacle and it is also what surfaces today, only in another type.

The refresh method holds the answer in a local variable before it touches anything. That gives the emptiness check a place to stand, and it also means the Request takes the ID that was just fetched, not whatever the shared setting holds by the time it is read back. The variable is assigned from within the lambda, so it has to start as null for the compiler to accept the later read.

Timeouts and connection failures are not FaultException, so they pass through the translating method just as they pass through CallActivate now. I leave them alone on purpose, since GenericCallOdg probably has its own handling for them, and that should be checked before anyone widens the catch. The REST class hands an instance of this class to GenericCallOdg and blocks on Activate, so the constructor and the overridden members have to keep their signatures, and they do. It also remains to be checked that nothing further up relies on seeing a raw FaultException from the refresh.

Tests should use a fake client and pin down five paths. A first upload that works makes no refresh call. A fault with another code is thrown after one upload. A 520 followed by a good ID gives two uploads, the second with the new ID, and the settings updated. A 520 followed by an empty ID gives one upload, unchanged settings and a 520 error. A 520 followed by a faulting refresh gives an IPPException and unchanged settings. A sixth check, with 520 on both uploads, makes sure that only one refresh is made.

@@ -3,7 +3,9 @@
  * only a token instead of a user name and password. SetOPGRequest stores the incoming request.
  * CreateRequest checks the token and joins it with the tunnel ID and the Base64 public certificate
  * from OpgSettings.Credentials. SendCallToODG does the upload synchronously and then returns a
- * finished task. A 520 fault leads to one tunnel ID refresh and retry.
+ * finished task. A 520 fault leads to one tunnel ID refresh and retry. A fault from the refresh
+ * reaches the caller as an IPPException, just like a fault from the upload. A refresh that brings
+ * back no ID leaves the shared settings as they are and ends in the 520 error.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +20,9 @@
 {
     class ActivateODCallODGVon : CallOdg<UploadOPCertificateForPlatformRequest, OPGActivateODIntegrationVonRequest>
     {
+        // The gateway answers with this code when it does not accept the tunnel ID of an upload.
+        private const string StaleTunnelErrorCode = "520";
+
         public OPGActivateODIntegrationVonRequest OPGRequest;
 
         public override StringBuilder BuildCallDetailsOPOD()
@@ -55,17 +60,64 @@
 
         public override System.Threading.Tasks.Task SendCallToODG()
         {
-            CallActivate(true);
+            try
+            {
+                UploadCertificateForPlatform();
+            }
+            catch (IPPException uploadError)
+            {
+                // Only a stale tunnel ID is worth a second attempt.
+                if (!uploadError.ErrorCode.Equals(StaleTunnelErrorCode))
+                {
+                    throw;
+                }
+
+                // Without a new ID there is nothing better to send, so the caller gets the error
+                // that led to the refresh.
+                if (!RefreshDynamicTunnelId())
+                {
+                    throw;
+                }
+
+                // Nothing catches a fault of this second upload, so there is only one retry.
+                UploadCertificateForPlatform();
+            }
+
             // The upload has already finished or thrown by this point, so the caller gets a
             // completed task.
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
-        private void CallActivate(bool checkDynTunnel)
+        private void UploadCertificateForPlatform()
+        {
+            RunTranslatingFaults(() => ODGClient.uplodCertificateForPlatform(Request));
+        }
+
+        // Asks the gateway for a new tunnel ID. Returns false, with the shared settings and the
+        // pending Request untouched, when the answer carries none.
+        private bool RefreshDynamicTunnelId()
+        {
+            string newTunnelId = null;
+            RunTranslatingFaults(() => newTunnelId = ODGClient.getDynamicTunnelId(OpgSettings.GetDynTunnelIDRequest).dynamicTunnelId);
+
+            if (String.IsNullOrEmpty(newTunnelId))
+            {
+                return false;
+            }
+
+            // The shared settings and the pending Request both get the new ID, so the retry and
+            // later calls use it.
+            OpgSettings.TunnelID = newTunnelId;
+            Request.dynamicTunnelId = newTunnelId;
+            return true;
+        }
+
+        // Runs one gateway call and throws any fault it raises as an IPPException.
+        private void RunTranslatingFaults(Action gatewayCall)
         {
             try
             {
-                ODGClient.uplodCertificateForPlatform(Request);
+                gatewayCall();
             }
             catch (FaultException faultEx)
             {
@@ -78,27 +130,7 @@
                 {
                     OpgSettings.Logger.Log(LogLevel.Debug, String.Empty, ex); // if any exception just use ipp generic already set above
                 }
-                if (checkDynTunnel)
-                {
-                    // Only code 520 on the first attempt leads to the refresh; the recursive call
-                    // passes false, so a repeat fault is thrown.
-                    if (ippEx.ErrorCode.Equals("520"))
-                    {
-                        // The shared settings and the pending Request both get the new ID, so this
-                        // retry and later calls use it.
-                        OpgSettings.TunnelID = ODGClient.getDynamicTunnelId(OpgSettings.GetDynTunnelIDRequest).dynamicTunnelId;
-                        Request.dynamicTunnelId = OpgSettings.TunnelID;
-                        CallActivate(false);
-                    }
-                    else
-                    {
-                        throw ippEx;
-                    }
-                }
-                else
-                {
-                    throw ippEx;
-                }
+                throw ippEx;
             }
         }
 
